A custom combo slot does not always tell the player what the combo does. When an effect has both a flat value and a rate, only one of them appears, and when both are zero the slot keeps the text of whatever combo it showed before. The set state should always describe the combo it holds: both parts when both exist, one part exactly as today when only one exists, and nothing when there is no effect. The four slot states should also be switched in a consistent way, so that none can drift from the others.

The place that misleads the player is the effect text in SetComboData. It runs through a chain of four conditions on pcedVO: value above zero, rate above zero, rate below zero, value below zero. The first match writes txt_eff and the rest are skipped. That is fine for an effect with a single number, but the data class has both a value and a rate, and nothing in this code says that only one of them may be set.

Take an effect with a value of 20 and a rate of 0.15. Today the first condition matches and the slot reads "+20"; the fifteen percent never appears. With a value of -5 and a rate of 0.1 it is odder still: the positive rate is tested before the negative value, so the slot reads "+10%" and the penalty is hidden. I want these to read "+20 +15%" and "-5 +10%".

The second fault is the missing final branch. If value and rate are both zero, no condition matches and txt_eff is never assigned. The comment above the chain even says that the text keeps whatever it showed before. On a slot that is drawn once this only leaves the prefab's text, but on a slot that is reused, the player sees the previous combo's number under the new combo's icons.

Reuse looks like the normal case. StoreOfficeSaleUI keeps its combo items in a list and loops over them, and its handlers read item.pcVO when they open the combo window or remove a combo. So the same object probably goes through create, set and create again as the player edits combos, and I should treat every call to SetComboData as drawing over old content.

The smallest repair would be an else branch that writes an empty string. That cures the stale text but leaves the hidden half. Adding more branches for each pair of signs would cover everything, but it makes four mixed cases on top of the existing ones, and the order of the conditions would keep mattering. It is simpler to build the two halves independently and then join them, so I move the text into GetEffectText, which returns a string for every input, and SetComboData always assigns the result.

Inside GetEffectText, each half is empty when its number is zero, and otherwise carries a plus sign if positive. A negative number already prints its own minus sign, which is what the present code relies on too. The halves are joined with a space and the result is trimmed, so a lone half has no stray space and two empty halves give an empty string. The flat value comes first, which agrees with the present preference for showing a positive value ahead of any rate.

Effects with a single number must read as they do now. A value of 20 with no rate still gives "+20", a rate of 0.15 alone still gives "+15%", a rate of -0.1 alone still gives "-10%", and a value of -5 alone still gives "-5". I keep the multiplication by 100 and the plain number-to-string conversion rather than introducing a format string, because a format would bring its own rounding and could alter texts that are right today.

The other half of the work is the state switching. Each of the four Set methods repeats the same sequence: set btn.interactable, set pcVO, call SetActive on four objects, write txt_desc. The copies agree today, but the rule that exactly one state is on exists only as sixteen separate booleans. SetComboData also splits the sequence, flipping the states at the top and emptying the description at the very bottom, after all the drawing.

I put that sequence in a private ShowState that takes the state object to show, the combo to hold and the description. Each SetActive call compares its own object with the requested one, so turning one on necessarily turns the other three off. The button rule becomes a single line: create and set can be pressed, the other two cannot, exactly as the four methods have it now. I considered an enum for the states, but the four GameObject fields already identify them, and an enum would need a mapping back to those fields.

Two small ordering shifts follow. The description text is looked up before the states flip, so a missing text key would fail before the slot changes instead of halfway through. In SetComboData the description is emptied together with the state switch, so it is already blank while the icons are drawn. On a successful call the final result is the same either way, and pcVO is still null in every state but set, which the click listeners depend on.

The item icons get the same treatment, since they are the rest of what the set state draws. The lookup, sprite load and SetNativeSize are written out three times with only the index and the image differing. DrawItemIcon takes the image and the index and reads the id from pcVO.comboIDList. I pass an index rather than the id so that the helper does not have to assume the id's type. It reads pcVO, so ShowState has to run first, and it does.

The third icon keeps its rule: shown and drawn for comboLevel 2, hidden for any other level. I leave the first two icons' active flags alone, because the present code never touches them and there is no reason to start. I also leave the list length requirement as it is; a level 2 combo with only two ids is bad data, and hiding the icon would only disguise it.

The main thing to check in the real layout is width. "+20 +15%" is longer than anything txt_eff receives from this method today for those numbers, and whether the text box wraps, clips or overflows depends on the prefab. I choose a space over a line break because the text probably sits beside the effect icon in one row. If it turns out too tight, that is a prefab adjustment and not a reason to hide half the effect.

A test should pin the effect text first: value only, rate only, both with equal signs, both with opposite signs, and neither. The last case should be run on a slot that has already shown "+20", expecting an empty string afterwards. Then it should call the four Set methods in varying order on one slot and assert that exactly one state object is active, that the button is interactable only for create and set, and that pcVO is the given combo in the set state and null otherwise. Finally, going from a level 2 combo to another level should hide the third icon, and going back should show it again.

@@ -3,7 +3,7 @@
  * combo), no ability or no manager. Each Set method turns on one state object, turns off the other
  * three, sets whether the button can be pressed and sets pcVO, which click listeners read to know
  * which combo the slot holds. SetComboData also draws the combo's item icons, its effect-type icon
- * and its effect value.
+ * and its effect text, which holds the flat value, the rate or both.
  */
 using System;
 using UnityEngine;
@@ -72,40 +72,37 @@
     }
 
     /// <summary>
+    /// The one place that switches the slot. Turns on the given state object and turns off the
+    /// other three. Only the create and set states can be pressed.
+    /// </summary>
+    private void ShowState(GameObject state, PropsComboVO vo, string desc)
+    {
+        btn.interactable = state == state_creat || state == state_set;
+        pcVO = vo;
+        state_creat.SetActive(state == state_creat);
+        state_set.SetActive(state == state_set);
+        state_noAbility.SetActive(state == state_noAbility);
+        state_noManager.SetActive(state == state_noManager);
+        txt_desc.text = desc;
+    }
+
+    /// <summary>
     /// 设置创建模式
     /// </summary>
     public void SetCreateMode()
     {
-        btn.interactable = true;
         // pcVO is cleared, so a click in create mode passes null to the listeners.
-        pcVO = null;
-        state_creat.SetActive(true);
-        state_set.SetActive(false);
-        state_noAbility.SetActive(false);
-        state_noManager.SetActive(false);
-        txt_desc.text = configMgr.gameTextDic["23_44"];
+        ShowState(state_creat, null, configMgr.gameTextDic["23_44"]);
     }
 
     public void SetNoAbilityMode()
     {
-        btn.interactable = false;
-        pcVO = null;
-        state_creat.SetActive(false);
-        state_set.SetActive(false);
-        state_noAbility.SetActive(true);
-        state_noManager.SetActive(false);
-        txt_desc.text = configMgr.gameTextDic["23_20"];
+        ShowState(state_noAbility, null, configMgr.gameTextDic["23_20"]);
     }
 
     public void SetNoManagerMode()
     {
-        btn.interactable = false;
-        pcVO = null;
-        state_creat.SetActive(false);
-        state_set.SetActive(false);
-        state_noAbility.SetActive(false);
-        state_noManager.SetActive(true);
-        txt_desc.text = configMgr.gameTextDic["23_11"];
+        ShowState(state_noManager, null, configMgr.gameTextDic["23_11"]);
     }
 
     /// <summary>
@@ -113,60 +110,48 @@
     /// </summary>
     public void SetComboData(PropsComboVO _pcVO)
     {
-        btn.interactable = true;
-        pcVO = _pcVO;
-        state_creat.SetActive(false);
-        state_set.SetActive(true);
-        state_noAbility.SetActive(false);
-        state_noManager.SetActive(false);
+        // The description is emptied because the set state shows the combo itself.
+        ShowState(state_set, _pcVO, "");
 
-        PropsVO pVO = BaseSingle<ConfigManager>.GetInstance().GetPropsVO(pcVO.comboIDList[0]);
-        img_icon1.sprite = Resources.Load<Sprite>("Image/Props/" + pVO.icon);
-        img_icon1.SetNativeSize();
-
-        pVO = BaseSingle<ConfigManager>.GetInstance().GetPropsVO(pcVO.comboIDList[1]);
-        img_icon2.sprite = Resources.Load<Sprite>("Image/Props/" + pVO.icon);
-        img_icon2.SetNativeSize();
+        DrawItemIcon(img_icon1, 0);
+        DrawItemIcon(img_icon2, 1);
 
         // Level 2 combos show a third item icon, and every other level hides it.
-        if(pcVO.comboLevel == 2)
+        bool hasThird = pcVO.comboLevel == 2;
+        img_icon3.gameObject.SetActive(hasThird);
+        if(hasThird)
         {
-            img_icon3.gameObject.SetActive(true);
-            pVO = BaseSingle<ConfigManager>.GetInstance().GetPropsVO(pcVO.comboIDList[2]);
-            img_icon3.sprite = Resources.Load<Sprite>("Image/Props/" + pVO.icon);
-            img_icon3.SetNativeSize();
-        }
-        else
-        {
-            img_icon3.gameObject.SetActive(false);
+            DrawItemIcon(img_icon3, 2);
         }
 
         string str = pcVO.effect.GetComboEffectIcon();
         icon_comboType.sprite = Resources.Load<Sprite>("Image/Icon/comboAni/" + str);
         icon_comboType.SetNativeSize();
 
-        // A positive flat value is shown before any rate. Rates are fractions shown as
-        // percentages, so 0.15 becomes "+15%" and -0.1 becomes "-10%". If both value and rate are
-        // zero, the text keeps whatever it showed before.
-        PropsComboEffectValueData pcedVO = pcVO.effect.effectValue as PropsComboEffectValueData;
-        if(pcedVO.value > 0)
-        {
-            txt_eff.text = "+" + pcedVO.value;
-        }
-        else if(pcedVO.rate > 0)
-        {
-            txt_eff.text = "+" + pcedVO.rate * 100 + "%";
-        }
-        else if (pcedVO.rate < 0)
-        {
-            txt_eff.text = (pcedVO.rate * 100) + "%";
-        }
-        else if (pcedVO.value < 0)
-        {
-            txt_eff.text =String.Format("{0}" ,pcedVO.value);
-        }
+        // Always assigned, so a reused slot never keeps the text of the combo it showed before.
+        txt_eff.text = GetEffectText(pcVO.effect.effectValue as PropsComboEffectValueData);
+    }
 
-        // The description is emptied because the set state shows the combo itself.
-        txt_desc.text = "";
+    /// <summary>
+    /// Draws the item at the given index of the current combo's comboIDList.
+    /// </summary>
+    private void DrawItemIcon(Image img, int index)
+    {
+        PropsVO pVO = BaseSingle<ConfigManager>.GetInstance().GetPropsVO(pcVO.comboIDList[index]);
+        img.sprite = Resources.Load<Sprite>("Image/Props/" + pVO.icon);
+        img.SetNativeSize();
+    }
+
+    /// <summary>
+    /// The flat value, then the rate, each left out when zero. Rates are fractions shown as
+    /// percentages, so 0.15 becomes "+15%" and -0.1 becomes "-10%". A value of 20 with a rate of
+    /// 0.15 gives "+20 +15%", and an effect with neither gives an empty text.
+    /// </summary>
+    private string GetEffectText(PropsComboEffectValueData pcedVO)
+    {
+        string valueText = pcedVO.value != 0 ? (pcedVO.value > 0 ? "+" : "") + pcedVO.value : "";
+        string rateText = pcedVO.rate != 0 ? (pcedVO.rate > 0 ? "+" : "") + pcedVO.rate * 100 + "%" : "";
+        // Trim drops the space when one of the parts is missing.
+        return (valueText + " " + rateText).Trim();
     }
 }
